An UpdateMappedUserCommandParameters whose GlobalHref is an empty string is treated as if no href had been given. The value is left out of the serialized command, it does not count toward HasData, and it turns into null when the object is cloned. A caller therefore cannot deliberately send an empty href, for example to blank out a stored one.

Callers should be able to opt in, per object, to having an empty GlobalHref count as a real value in JSON, XML, HasData and clones. The opt-in itself must not be serialized. Without it, everything behaves as today, and a null href always stays absent.

The root of the problem is GlobalHrefSpecified. It returns !String.IsNullOrEmpty(GlobalHref), so null and the empty string get the same answer. For an update command these are two different statements: null says that the caller has nothing to say about the href, while an empty string can say that the href should become empty. The present property cannot tell them apart, and every other decision in the class about the href is built on it.

Three consumers in this class follow that answer. GlobalGlobalHrefForJsonSerializer returns null when the href is not specified, so the JSON member is omitted. HasData includes GlobalHrefSpecified as one of its terms. Clone passes null instead of the href when the check fails. XmlSerializer also honours the Specified naming convention, so the XML element for GlobalHref depends on the same property.

Take an object with User null and GlobalHref "". Today GlobalHrefSpecified is false, the JSON twin returns null, and neither the href nor the user contributes to HasData. Clone produces an object whose GlobalHref is null, so the copy has lost even the fact that an empty string was assigned. The caller gets no sign that the value was dropped.

The simplest remedy would be to test only for null everywhere. I reject it because existing callers may assign an empty string when they simply have no href, perhaps from a blank form field. Their commands would suddenly carry an empty GlobalHref, and the service might act on it. The comment in the current getter also describes the present treatment as deliberate, so the new meaning has to be something that a caller asks for.

I therefore add a Boolean property, SendEmptyGlobalHref, which is false by default. When it is false, GlobalHrefSpecified evaluates exactly the expression it evaluates now. When it is true, the property returns GlobalHref != null. Keeping the decision in this one getter means that the JSON twin, HasData and Clone need no conditions of their own, and they cannot drift apart.

With the option set, the same example reads differently. GlobalHrefSpecified is true for "", the JSON twin returns "", and HasData is true even without a user. The DataMember attribute has EmitDefaultValue = false, but the default value of a String member is null, not the empty string, so the serializer does write GlobalHref with an empty value. In XML the result is an empty GlobalHref element.

If GlobalHref is null, the option changes nothing: GlobalHrefSpecified is false and the member is omitted, as it is without the option. A non-empty href is specified in both modes. The empty string is the only input for which the two modes differ, which keeps the feature narrow and easy to explain. A string made only of spaces already counts as specified today and continues to do so.

Clone needs real care. It currently rebuilds the object from the user and the href alone, so a copy would come out with the option off, and its empty href would be treated as absent again. This matters in practice, because UpdateMultipleMappedUserCommandParameters adds clones of the single-user parameters to its list. If the option did not travel with the copy, it would work for a single command and silently fail in a batch. Clone therefore passes SendEmptyGlobalHref along as well.

To carry the option, I add a three-argument constructor that takes the user, the href and the Boolean. The two-argument constructor stays with its signature and delegates with false, so its callers compile and behave as before. The new constructor still chains to the dictionary constructor with a null dictionary before it assigns anything, so the setup order is kept. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature and break assemblies that are already compiled against it.

The option is an instruction to the local serializer, not part of the command, so it must not appear on the wire. It carries XmlIgnore, and it has no DataMember attribute, which is enough to keep it out of the data contract. For the same reason I keep it as an ordinary property and not as an entry in the property dictionary, which would need another PropertyType and would probably expose the option to code that walks the stored values.

There are two limits to keep in mind. A receiver that deserializes an empty GlobalHref has the option off, so its own GlobalHrefSpecified is false until it sets the option. It would have to inspect GlobalHref itself or turn the option on before it forwards the object. Also, whether the service takes an empty href as a request to blank the stored one still has to be checked. I likewise assume that UpdateValue stores an empty string as it is, which the comment in Clone suggests, since it describes a source whose GlobalHref is "".

Tests should pin both modes. With the option off and GlobalHref "", GlobalHrefSpecified is false, the JSON has no GlobalHref member, and the clone holds null. With it on, GlobalHrefSpecified and HasData are true, the JSON and XML carry an empty GlobalHref, and the clone keeps both the empty string and the option. A null href with the option on must still be omitted. One more test should check that the name SendEmptyGlobalHref never appears in either output, and another should add such an object to the multiple-user parameters and serialize the batch.

@@ -2,7 +2,9 @@
  * Parameters for updating one mapped user: a user definition plus a global href, both stored in
  * the base property dictionary. Each value has an XML-facing property and a JSON twin that yields
  * null when the value is absent, so the data-contract serializer omits it. HasData is true when
- * either value is present. Clone rebuilds the object through the two-argument constructor.
+ * either value is present. An empty global href counts as absent unless SendEmptyGlobalHref is
+ * set; that option only steers serialization and is never serialized itself. Clone rebuilds the
+ * object through the three-argument constructor, so the copy keeps the option.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
@@ -26,12 +28,26 @@
             : base(values) { }
 
         /// <summary>
-        /// Chains to the dictionary constructor with a null dictionary before assigning, so base
-        /// setup runs first and the two setters then fill the dictionary.
+        /// Creates the parameters with SendEmptyGlobalHref off, so an empty global href counts as
+        /// absent.
         /// </summary>
         public UpdateMappedUserCommandParameters(UserDefinition user, String globalHref)
+            : this(user, globalHref, false) { }
+
+        /// <summary>
+        /// Chains to the dictionary constructor with a null dictionary before assigning, so base
+        /// setup runs first and the two value setters then fill the dictionary.
+        /// </summary>
+        /// <param name="user">The user definition to send, or null to send none.</param>
+        /// <param name="globalHref">The global href to send, or null to send none.</param>
+        /// <param name="sendEmptyGlobalHref">
+        /// True to send an empty global href as a value, false to treat it as absent.
+        /// </param>
+        public UpdateMappedUserCommandParameters(
+            UserDefinition user, String globalHref, Boolean sendEmptyGlobalHref)
             : this((PropertyValueDictionary)null)
         {
+            SendEmptyGlobalHref = sendEmptyGlobalHref;
             User = user;
             GlobalHref = globalHref;
         }
@@ -39,6 +55,20 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Determines whether an empty GlobalHref counts as a value. When false, which is the
+        /// default, an empty GlobalHref is treated like null and is not serialized. When true, it
+        /// is serialized as an empty value and counts toward HasData. A null GlobalHref is absent
+        /// in both cases.
+        /// </summary>
+        /// <remarks>
+        /// This is a local option and not part of the command: it has no DataMember attribute and
+        /// is ignored by the xml serializer. Set it before cloning, because a clone made without
+        /// it has already lost the empty value.
+        /// </remarks>
+        [XmlIgnore]
+        public Boolean SendEmptyGlobalHref { get; set; }
 
         [XmlElement]
         public String GlobalHref
@@ -55,20 +85,31 @@
         [XmlIgnore]
         public Boolean GlobalHrefSpecified
         {
-            // Null and empty strings are both absent, so a GlobalHref of "" is not emitted to JSON
-            // and does not count toward HasData.
-            get { return !String.IsNullOrEmpty(GlobalHref); }
+            get
+            {
+                // Null is always absent. An empty string is absent too unless SendEmptyGlobalHref
+                // is set, so by default a GlobalHref of "" is not emitted to JSON and does not
+                // count toward HasData.
+                if (SendEmptyGlobalHref)
+                {
+                    return GlobalHref != null;
+                }
+
+                return !String.IsNullOrEmpty(GlobalHref);
+            }
         }
 
         /// <summary>
         /// Used by the json serializer to serialize this member only if it has data
         /// </summary>
         [XmlIgnore]
+        // EmitDefaultValue = false omits only null, so an empty string returned here is written.
         [DataMember(Name = "GlobalHref", EmitDefaultValue = false)]
         public String GlobalGlobalHrefForJsonSerializer
         {
             // The JSON member name is GlobalHref, so the doubled CLR property name never appears
-            // on the wire.
+            // on the wire. An empty href is returned as it is when SendEmptyGlobalHref is set, and
+            // as null otherwise.
             get { return GlobalHrefSpecified ? GlobalHref : null; }
             set { GlobalHref = value; }
         }
@@ -107,6 +148,8 @@
         {
             get
             {
+                // GlobalHrefSpecified honours SendEmptyGlobalHref, so a command that carries
+                // nothing but an empty href has data when that option is set.
                 return base.HasData || GlobalHrefSpecified || UserSpecified;
             }
         }
@@ -117,12 +160,15 @@
 
         public override object Clone()
         {
-            // Arguments go in constructor order, user then href. An empty GlobalHref becomes null
-            // in the copy because the specified check rejects it: a source with GlobalHref "" and
-            // no user clones to an object with both values null.
+            // Arguments go in constructor order: user, href, then the empty-href option. Without
+            // the option an empty GlobalHref becomes null in the copy because the specified check
+            // rejects it: a source with GlobalHref "" and no user clones to an object with both
+            // values null. With the option the copy keeps the empty string, and it keeps the
+            // option too, so that it serializes the same way as its source.
             return new UpdateMappedUserCommandParameters(
                 User == null ? null : ((UserDefinition)User.Clone()),
-                GlobalHrefSpecified ? ((String)GlobalHref.Clone()) : null);
+                GlobalHrefSpecified ? ((String)GlobalHref.Clone()) : null,
+                SendEmptyGlobalHref);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
